Department search lets a caller choose how the department name is matched, but the cheque code is always passed to the repository exactly as typed, with no way to pick a match operator for it. Callers should be able to send an optional operator for pMChequeCode in a fifth SearchInts slot. Searches that send only four slots, or leave the fifth null, must behave as today. The expected slot layout should be documented on Search.

Search reads its criteria by position from the WCFSearchParameter arrays. The comment above the repository call states the limit plainly: only the department name goes through StringOp, and pMChequeCode is passed as given. The value in SearchStrings slot 1 therefore reaches GetDepartmentSearch untouched, and a caller who wants to match cheque codes some other way has no agreed place to say so. Nothing on the method itself describes the positions either, so a new optional position would be easy to miss without documentation.

The natural place for the choice is a fifth SearchInts entry, at index 4. The integers already carry the name operator, so this follows the same convention, and every existing index keeps its meaning. Reusing the name operator for both strings would need no new slot, but it would change results for anyone who sends a name operator and a cheque code together today. A separate Search overload would probably mean widening the service surface as well, which is a lot for one optional value. I also want SearchHelper.StringOp to do the work rather than interpret operator numbers here, so that both fields share one meaning for each number.

Take SearchInts of { null, 1, null, null } and SearchStrings of { "Lab", "12" }. At present pMChequeCode is "12", and it stays "12" under the new condition because the count is four. With { null, 1, null, null, 1 } the present lines never look at index 4, so the value is still "12"; the new lines replace it with whatever StringOp returns for 1 and "12". What that text looks like is the helper's business, and I make no assumption about it in this method.

The fifth entry has to be truly optional, so I check the count before indexing. Count() from LINQ suits any sequence, whether SearchInts is an array or a list. A null fifth entry is treated as no operator, which lets a client send a fixed five-slot array without altering the cheque code. The one group that could notice a difference is callers who already send a non-null fifth value that is ignored; that is unlikely, but worth checking before release. An operator sent with a null cheque code hands that null to StringOp. The helper probably copes, since an unused name filter would reach it the same way, but this still has to be confirmed.

Tests should pin down three cases: four slots leave the cheque code as given, five slots with a null last entry do the same, and five slots with an operator pass the StringOp result on. A further case with different operators for the two strings would guard against the indexes being mixed up. The static repository probably makes these integration tests rather than isolated ones. The comment before the repository call also has to change, because it would no longer be true once an operator can apply to pMChequeCode.

@@ -156,6 +156,18 @@
         }
         #endregion
         #region Search
+        /// <summary>
+        /// Searches the repository for departments. The criteria are read by position.
+        /// </summary>
+        /// <remarks>
+        /// SearchObjects: 0 = disabled flag.
+        /// SearchInts: 0 = departmentsID, 1 = match operator for the department name,
+        /// 2 = departmentCode, 3 = pMBased,
+        /// 4 = match operator for pMChequeCode (optional, may be left out or null).
+        /// SearchStrings: 0 = department name, 1 = pMChequeCode.
+        /// </remarks>
+        /// <param name="domainObject"> the search criteria</param>
+        /// <returns>A list of the departments found.</returns>
         public List<Department> Search(WCFSearchParameter domainObject)
         {
             #region Get Objects
@@ -173,9 +185,17 @@
             #region Get Strings
             var department = domainObject.SearchStrings[0];
             var pMChequeCode = domainObject.SearchStrings[1];
+
+            // SearchInts slot 4 is optional: the match operator for pMChequeCode. Callers that
+            // send only the first four slots, or a null here, get the code passed as given.
+            if (domainObject.SearchInts.Count() > 4 && domainObject.SearchInts[4] != null)
+            {
+                pMChequeCode = SearchHelper.StringOp(domainObject.SearchInts[4], pMChequeCode);
+            }
             #endregion
 
-            // Only the department name goes through StringOp; pMChequeCode is passed as given.
+            // The department name always goes through StringOp; pMChequeCode has been through it
+            // above only when its own operator was sent.
             var result = repository.GetDepartmentSearch(
                         wcfDisabled: wcfDisabled,
                         departmentsID: departmentsID,
